When an instrument drawing file has a faulty line, loading it fails with an error that names neither the file nor the line. A line with too few fields gives a bare index-out-of-range error, and a mistyped number gives a general format error. Someone who maintains many of these drawings then has to search for the mistake by hand. Loading should still fail, but the error should say which file and line are at fault, what the line contains, and which value or how many fields are wrong. Files that load today must load with the same result.

The `VFDrawingInstrument` constructor reads the drawing with `File.ReadAllLines`, splits each line at semicolons and indexes straight into the result. A `Name` line needs `fields[1]`, a `Size` line needs `fields[2]` and a `Point` line needs `fields[4]`, but nothing checks that these fields exist. The numbers go through `ParseFloat`, which is a plain `float.Parse` with the invariant culture. A missing field or a bad number therefore surfaces as whatever the array access or the parser throws, without the context that only the constructor has.

That context matters more than usual here, because the file that is read is not always the one the caller asked for. When the combined path does not exist, the constructor takes the first file of that name anywhere below `root`. A caller who knows the `fileName` it passed may still look at the wrong copy. The message therefore has to carry the resolved `path`, not the argument.

Take a third line `Point;Tx;120;40`, where the angle is forgotten. Today both coordinates parse, then `fields[4]` throws an `IndexOutOfRangeException` that only says the index was outside the array. With the new code the result is a `FormatException` that starts with the instrument drawing's path and "line 3", and continues: "Expected 'Point;name;x;y;angle' but found only 4 of 5 fields. The line is 'Point;Tx;120;40'."

The second case is `Size;100;8o`, with a letter typed for a zero. Today `float.Parse` throws a `FormatException` with the runtime's general text about the input format, which at best repeats the bad value. The new message gives the path and line number, then "The height '8o' is not a number.", followed by the whole line. Naming the field helps most on a `Point` line, where three numbers stand side by side.

I split the work in two. `ReadLine` and its helpers know what is wrong within a line, and the loop in the constructor knows the path and the index. The helpers throw a `FormatException` with the specific part, and the loop catches it and throws a new one with the location in front, keeping the first as the inner exception. Passing path and line number down into `ParseFloat` would also work, but every call would then carry two arguments that have nothing to do with parsing.

I stay with `FormatException` instead of `InvalidDataException` or a new type. A bad number already throws it today, so code that catches it for that reason keeps working. What a caller can notice is that a line with too few fields now gives `FormatException` where it gave `IndexOutOfRangeException`. On runtimes where `float.Parse` throws `OverflowException` for a number that is too large, that case becomes a `FormatException` as well. I doubt that anyone catches either of the old types around this constructor, but that still has to be checked.

Skipping a faulty line and loading the rest would be the wrong kind of leniency. Setups look connectors up by name, for example "Link partner N" on the jig, so a dropped `Point` line would probably show up much later as a missing connector, far from its cause. Failing at load time is right, and only the explanation is lacking.

What loads today has to keep loading, so the checks must not be stricter than the present code. `CheckFields` only rejects too few fields, because extra ones at the end are ignored now and should stay so. Blank lines and lines with any other first field match none of the three kinds and are passed over as before. I write that into the class summary, since a reader of the format would otherwise wonder whether it is deliberate.

The number parsing has a trap of its own. `float.Parse` with only a format provider accepts `NumberStyles.Float` together with `NumberStyles.AllowThousands`, whereas `TryParse` with a provider wants the styles spelled out. Leaving out the second would reject a value such as `1,200` that is read as 1200 today. I pass both styles, with a comment saying why. The drawback is that `1,5` is still read as 15, but rejecting it would change which files load, and that is a separate decision.

The expected forms become three constants, and `CheckFields` derives the required number of fields from the form itself, so message and check cannot drift apart. Tests should write small drawing files and pin down the exception type, the path, the one-based line number and the field name for both example lines. One case should find the file through the search below `root` and expect the resolved path in the message. Another should load a valid file that has a blank line, an unknown line and a surplus field, and check that name, size and points come out as they do now.

@@ -127,9 +127,14 @@
     /// <summary>
     /// An instrument in a connection diagram, read from its drawing file (.vfi): a text file with the lines
     /// "Name;text", "Size;width;height" and "Point;name;x;y;angle" (invariant numbers).
+    /// Lines of any other kind and surplus fields are ignored.
     /// </summary>
     public class VFDrawingInstrument : VFDrawingObject
     {
+        private const string NameForm = "Name;text";
+        private const string SizeForm = "Size;width;height";
+        private const string PointForm = "Point;name;x;y;angle";
+
         private readonly List<VFConnectionPoint> m_Points = new List<VFConnectionPoint>();
 
         protected VFDrawingInstrument()
@@ -137,6 +142,7 @@
         }
 
         /// <summary> Reads fileName, a path relative to root or, where none is found there, a file of that name below root. </summary>
+        /// <exception cref="FormatException"> A line lacks a field or has a wrong number; the message tells the file and the line. </exception>
         public VFDrawingInstrument(string fileName, string root)
         {
             fileName = fileName.Replace('\\', Path.DirectorySeparatorChar);
@@ -145,15 +151,18 @@
                 path = Directory.GetFiles(root, Path.GetFileName(fileName), SearchOption.AllDirectories).FirstOrDefault()
                        ?? throw new FileNotFoundException("No instrument drawing '" + fileName + "' below " + root, fileName);
             Name = Path.GetFileNameWithoutExtension(path);
-            foreach (string line in File.ReadAllLines(path))
-            {
-                string[] fields = line.Split(';');
-                if (fields[0] == "Name")
-                    Name = fields[1];
-                else if (fields[0] == "Size")
-                    Size = new SizeF(ParseFloat(fields[1]), ParseFloat(fields[2]));
-                else if (fields[0] == "Point")
-                    AddConnectionPoint(new VFConnectionPoint(fields[1], new PointF(ParseFloat(fields[2]), ParseFloat(fields[3])), ParseFloat(fields[4])));
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                try
+                {
+                    ReadLine(lines[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Instrument drawing '" + path + "', line " + (i + 1) + ": " + ex.Message
+                                              + " The line is '" + lines[i] + "'.", ex);
+                }
             }
         }
 
@@ -205,9 +214,43 @@
             Size = actions.Apply(Size);
         }
 
-        private static float ParseFloat(string text)
-        {
-            return float.Parse(text, CultureInfo.InvariantCulture);
+        /// <summary> Takes over what one line of the drawing file says. </summary>
+        private void ReadLine(string line)
+        {
+            string[] fields = line.Split(';');
+            if (fields[0] == "Name")
+            {
+                CheckFields(fields, NameForm);
+                Name = fields[1];
+            }
+            else if (fields[0] == "Size")
+            {
+                CheckFields(fields, SizeForm);
+                Size = new SizeF(ParseFloat(fields[1], "width"), ParseFloat(fields[2], "height"));
+            }
+            else if (fields[0] == "Point")
+            {
+                CheckFields(fields, PointForm);
+                var position = new PointF(ParseFloat(fields[2], "x"), ParseFloat(fields[3], "y"));
+                AddConnectionPoint(new VFConnectionPoint(fields[1], position, ParseFloat(fields[4], "angle")));
+            }
+        }
+
+        /// <summary> Throws where a line has fewer fields than its form. </summary>
+        private static void CheckFields(string[] fields, string form)
+        {
+            int expected = form.Split(';').Length;
+            if (fields.Length < expected)
+                throw new FormatException("Expected '" + form + "' but found only " + fields.Length + " of " + expected + " fields.");
+        }
+
+        private static float ParseFloat(string text, string fieldName)
+        {
+            // the same styles as float.Parse takes by default
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!float.TryParse(text, styles, CultureInfo.InvariantCulture, out float value))
+                throw new FormatException("The " + fieldName + " '" + text + "' is not a number.");
+            return value;
         }
     }
 
